In `RewardItem`, `SetData` spells out the car fragment display twice, once for normal fragments and once for repeat fragments. The two copies differ only in what happens at the end: a repeat fragment gets a different label and plays its swap animation. Any adjustment to the icon, chip count or quality frame has to be made in both places, and a missed one would make the two kinds drift apart unnoticed. Have the fragment display described once and used for both kinds. What players see for either kind must stay exactly as it is today.

`SetData` handles `CarItemType.NormalFrag` and `CarItemType.RepeatFrag` as two separate cases. Each casts `data.itemCount` to `CarTypeItemData`, looks up the car config by `carId`, sets the label, turns on the quality frame and the chip, writes `tag+1` as the chip count, picks a quality sprite and puts a `MeshImage` on the icon bound to the frame's `MeshMask`. The repeat case even says in its comment that it builds the same display as `NormalFrag`. Its variables carry a different name or a `1` suffix, `repeatFrag`, `carTypeConfig1` and `mask1`, because a switch section shares its scope with the others.

What is really specific to a repeat fragment is small. After the display is built, the label is overwritten with the item description formatted with its price, and `ItemChangeAnim` starts. Everything before that is repetition, and the quality rule is the part most likely to suffer from it: it steps the frame down one level when `chipList` is empty, and a tweak to that rule in one case only would give two frames for the same car quality.

I let both labels fall into one section and keep the repeat-only work behind a check on `itemConfig.subType` at its end. C# allows stacked case labels with nothing between them, so this needs no fall-through trick. The subtype is already what the switch selects on, so the check asks the same question once more, just for the two statements where the answer matters.

The other route is a private method that builds the display, called from both cases. That works too, but it would have to take the fragment data as a parameter and would move the explanatory comments away from the switch, all to serve two callers sitting side by side. With a single section the shared steps stay where they are read today, and the difference between the kinds stands out as one short block. I keep the nested quality condition in its present shape, because rewriting it would mix a second concern into this one.

The local `normalFrag` becomes misleading once repeat fragments pass through the same lines, so I call it `fragData` wherever the section uses it: the cast, the config lookup, the chip count and the quality choice. `carTypeConfig` and `mask` are neutral already and can stay. The comment about the label being overwritten moves into the new block and remains true, since the name label is still written first for a repeat fragment and then replaced.

Take a repeat fragment with `tag` 0, `qualityId` 3 and an empty `chipList`. Today its own case shows a chip count of 1 and the sprite `quality_2`, then swaps the label for the formatted description and starts the animation. In the shared section it gets 1 and `quality_2` from the same expressions, and the subtype check then gives it the same label and animation. A normal fragment with the same values also gets 1 and `quality_2`, keeps its car and item name as the label, and never reaches `ItemChangeAnim`. With chips in the list, both kinds show `quality_3`.

Failure cases stay alike as well. An `itemCount` that is not a `CarTypeItemData` still becomes null through the `as` cast and fails at `carId`, and an unknown `carId` still throws in the dictionary lookup, for both kinds. The order also holds: the icon gets its mask before the label is replaced and the animation begins. The reward popup creates an item and calls `SetPlayFuncType`, `SetData` and `SetRewardStyle`; none of those signatures move, so it needs no adjustment.

A test should feed both subtypes the same fragment data, with and without chips, and compare chip count and frame sprite between them. It should also pin that only the repeat kind ends with the formatted description and a running animation. The icon size of 100 by 75 and the `dicQuality` fallback for quality 1 or below, which the repeat case spells out itself, still have to be checked against the shared steps, so that nothing particular to repeats is lost.

@@ -181,17 +181,18 @@
                             break;
                         
                         case (int) CarItemType.NormalFrag:
+                        case (int) CarItemType.RepeatFrag:
                             // For fragments, itemCount holds a CarTypeItemData instead of a
                             // number. The as cast yields null for any other object, and carId must
                             // be a key in dicCarType or the indexer throws.
-                            CarTypeItemData normalFrag = data.itemCount as CarTypeItemData;
-                            CarTypeConfig carTypeConfig = ConfigMgr.Instance.dicCarType[normalFrag.carId];
+                            CarTypeItemData fragData = data.itemCount as CarTypeItemData;
+                            CarTypeConfig carTypeConfig = ConfigMgr.Instance.dicCarType[fragData.carId];
                             // The label joins the car name and the item name with no separator.
                             textAirborneSupplyTip.text = $"{carTypeConfig.name.Value}{itemConfig.name.Value}";
                             carQualityImg.gameObject.SetActive(true);
                             chipImg.SetActive(true);
                             // The chip count shows tag plus one, so a tag of 0 displays 1.
-                            chipTxt.text = (normalFrag.tag+1).ToString();
+                            chipTxt.text = (fragData.tag+1).ToString();
                             // The atlas name comes from the first character of the car icon name,
                             // parsed as an integer. An icon named 3abc loads from atlas 3CarIcon,
                             // and a non-digit first character makes Convert.ToInt32 throw.
@@ -200,15 +201,15 @@
                             // QualityId 3 with no chips shows quality_2, and with chips it shows
                             // quality_3. Quality 1 or below uses the id of the first entry
                             // enumerated from dicQuality.
-                            if (normalFrag.qualityId > 1)
-                            {
-                                if (normalFrag.chipList.Count == 0)
+                            if (fragData.qualityId > 1)
+                            {
+                                if (fragData.chipList.Count == 0)
                                 {
-                                    UIExtension.SetSprite(carQualityImg, "quality_"+(normalFrag.qualityId-1), "QualityIcon");
+                                    UIExtension.SetSprite(carQualityImg, "quality_"+(fragData.qualityId-1), "QualityIcon");
                                 }
                                 else
                                 {
-                                    UIExtension.SetSprite(carQualityImg, "quality_"+normalFrag.qualityId, "QualityIcon");
+                                    UIExtension.SetSprite(carQualityImg, "quality_"+fragData.qualityId, "QualityIcon");
                                 }
                             }
                             else
@@ -222,43 +223,13 @@
                             imgAirborneSupply.transform.SetParent(carQualityImg.transform);
                             MeshMask mask=carQualityImg.GetComponent<MeshMask>();
                             imgAirborneSupply.gameObject.AddComponent<MeshImage>().mask=mask;
-                            break;
-                        
-                        
-                        
-                        case (int) CarItemType.RepeatFrag:
-                            // Builds the same fragment display as NormalFrag; after that, the
-                            // label is replaced and the swap animation starts.
-                            CarTypeItemData repeatFrag = data.itemCount as CarTypeItemData;
-                            CarTypeConfig carTypeConfig1 = ConfigMgr.Instance.dicCarType[repeatFrag.carId];
-                            textAirborneSupplyTip.text = $"{carTypeConfig1.name.Value}{itemConfig.name.Value}";
-                            carQualityImg.gameObject.SetActive(true);
-                            chipImg.SetActive(true);
-                            chipTxt.text =  (repeatFrag.tag+1).ToString();
-                            UIExtension.SetSprite(imgAirborneSupply, carTypeConfig1.icon, $"{Convert.ToInt32(carTypeConfig1.icon[0].ToString())}CarIcon");
-                            if (repeatFrag.qualityId > 1)
-                            {
-                                if (repeatFrag.chipList.Count == 0)
-                                {
-                                    UIExtension.SetSprite(carQualityImg, "quality_"+(repeatFrag.qualityId-1), "QualityIcon");
-                                }
-                                else
-                                {
-                                    UIExtension.SetSprite(carQualityImg, "quality_"+repeatFrag.qualityId, "QualityIcon");
-                                }
-                            }
-                            else
-                            {
-                                UIExtension.SetSprite(carQualityImg, "quality_"+ ConfigMgr.Instance.dicQuality.First().Value.id, "QualityIcon");
-                            }
-                            imgAirborneSupply.rectTransform.sizeDelta=new Vector2(100f,75f);
-                            imgAirborneSupply.transform.SetParent(carQualityImg.transform);
-                            MeshMask mask1=carQualityImg.GetComponent<MeshMask>();
-                            imgAirborneSupply.gameObject.AddComponent<MeshImage>().mask=mask1;
-                            // Overwrites the name label set above with the item description
-                            // formatted with its price, so this text is what stays visible.
-                            textAirborneSupplyTip.text = GameFrameEntry.GetModule<LangModule>().GetFormat(itemConfig.des.key,itemConfig.price);
-                            ItemChangeAnim();
+                            if (itemConfig.subType == (int) CarItemType.RepeatFrag)
+                            {
+                                // Overwrites the name label set above with the item description
+                                // formatted with its price, so this text is what stays visible.
+                                textAirborneSupplyTip.text = GameFrameEntry.GetModule<LangModule>().GetFormat(itemConfig.des.key,itemConfig.price);
+                                ItemChangeAnim();
+                            }
                             break;
                     }
 
